Whenever the template panel is rebuilt, for example after the category filter changes or the user steps back through the wizard, the dialog always selects the first template again. Any template the user had already clicked is lost, even when it still appears in the refreshed list. Callers need an opt-in way to keep that choice. When Keep_Selected_Template is set and the last clicked template passes the current filters, the rebuilt panel should select it again. Otherwise the first template is selected as it is now. With the option off, behaviour must stay exactly as it is today.

Populate_Sample_Templates rebuilds the flow panel in three steps. It clears the panel, filters the stored templates by the list-view category and by the orientation code in textBox_Temp_Category, and adds the clones in reverse order. At the end it sets textBox_Selected_Tab to "P" and calls Select_Template_From_Panel(0). The index 0 is fixed. Whatever template was in use before the rebuild, the first button in the panel becomes the selection. That follows the comment above the call, "Select First Sample By Default", and the summary says the same. It works for the first load. It is awkward for every later refresh.

The dialog already records which template the user chose. TB_Click stores the clicked button's FILE_PATH in Current_Preview_Template_path, and the rebuild does not touch that value. The information needed to restore the selection is therefore on hand when the panel is repopulated. It is simply never used. I know that the wizard navigation code calls Populate_Sample_Templates and then calls TB_Click with a remembered position, old_index, in the panel. A position is fragile. If the category filter changed in between, the same index can point at a different template, or past the end of the list. A file path identifies the template itself, so matching by path is the sturdier key.

I want this as an option and not as the new default. Some callers, the wizard among them, probably rely on the first template being selected after a refresh, and the task is to add a choice, not to change what they get. I add a public bool property, Keep_Selected_Template, backed by a private field that starts false. I write it in the same explicit get/set style as the other properties in the class, such as Select_ExportTemplate, and place it beside them. With the field false, Populate_Sample_Templates still passes 0 to Select_Template_From_Panel, so existing callers see no difference.

At the top of Populate_Sample_Templates, next to mylist, I read the path to keep. That is Current_Preview_Template_path when the option is on, and an empty string when it is off. Reading it before anything else means the value reflects what the user clicked, not anything the later selection call writes. Select_Template_From_Panel probably ends up in TB_Click, which overwrites Current_Preview_Template_path, so the earlier read is the safe one.

To turn the path into a panel position I add a private helper, Find_Template_Index_By_Path. It returns -1 for an empty path. Otherwise it walks f_Layout_Pnl_TEMPLATE.Controls by index and returns the first button whose FILE_PATH matches. It casts each child with as and skips nulls. Unselect_all_tamplate uses a hard cast in its foreach, but a lookup should not throw just because some other control is in the panel. Before comparing, both paths get '/' replaced by '\\', the same normalisation the category filter applies, and the comparison uses StringComparison.OrdinalIgnoreCase because these are Windows file paths. Any exception is logged through Form1.mainobj.Message_Box_Log, as everywhere else in the file, and the helper then returns -1.

The selection step at the end of Populate_Sample_Templates becomes: start from 0, and if the option is on and the helper found a non-negative index, use that index instead. Then it calls Select_Template_From_Panel with the result. Select_Template_From_Panel already takes an int, so it probably handles any valid position the same way it handles 0. I still need to check that it does not assume the first button. The helper only returns indices that exist in the panel's Controls collection, so the value passed is always in range once the panel has children.

The index has to come from the panel, not from mylist. The clones are added from last to first, so a template's position in Template_arraylist is not its position in f_Layout_Pnl_TEMPLATE. Searching the panel after the add loop avoids working out that reversal at all.

Here is an example. The user clicks a template whose FILE_PATH is Templates\Wedding\card3 and which ends up third in the panel. The user then switches the list-view category to one whose folder name that path still contains, so it passes the filter again. Today the rebuild calls Select_Template_From_Panel(0) and the first card is highlighted and previewed. With Keep_Selected_Template true, the helper finds card3 at position 2 and Select_Template_From_Panel(2) selects it again. If card3 had been stored as Templates/wedding/card3, the normalised, case-insensitive comparison would still match it.

A second example: the user picks "V" in textBox_Temp_Category, so only vertical templates pass. The previously clicked template was horizontal, so it is not in the panel. The helper returns -1, select_index stays 0, and the first vertical template is selected, as it is today. The same fallback covers an empty Current_Preview_Template_path on the first load. The option therefore never leaves the dialog without a selection where the current code would have had one.

There are a few more edge cases. If two stored templates share a path, the first match in panel order wins, which is the one displayed first. If the panel is empty because nothing passes the filters, the helper finds nothing and Select_Template_From_Panel(0) is called exactly as now, so whatever it does today on an empty panel is unchanged. Populate_Sample_Templates_thread and TB_Click need nothing new. The feature only concerns which index the rebuild asks for. Two comments become inaccurate and need rewording: the file header and the summary of Populate_Sample_Templates both say the first template is always selected.

A test should pin down three things. With the option off, the first template is selected after a refresh. With it on, a template that survives the refresh is selected again, including when its stored path uses forward slashes. With it on, but the template filtered out by category or orientation, the first template is selected. A fourth case could check that TemplateTests' plain open-and-close of the dialog still works with the default false value.

@@ -4,7 +4,8 @@
  * switches that pick box into template mode. Populate_Sample_Templates_thread starts the
  * background loader and blocks behind a modal wait alert. Populate_Sample_Templates then clones
  * each stored template button that passes the list-view category and orientation filters into the
- * flow panel and selects the first one. Clicking a clone (TB_Click) clears every other selection,
+ * flow panel and selects the first one, or, when Keep_Selected_Template is set, the template last
+ * clicked if it is still listed. Clicking a clone (TB_Click) clears every other selection,
  * copies the template's category and pixel size into the combo boxes and numeric fields in the
  * chosen unit, and reloads the sample preview.
  */
@@ -362,6 +363,18 @@
             set { _Select_ExportTemplate = value; }
         }
 
+        /// <summary>
+        /// When true, rebuilding the template panel selects again the template last clicked, if it
+        /// still passes the category and orientation filters; otherwise the first template is
+        /// selected as before. Off by default.
+        /// </summary>
+        private bool _Keep_Selected_Template = false;
+        public bool Keep_Selected_Template
+        {
+            get { return _Keep_Selected_Template; }
+            set { _Keep_Selected_Template = value; }
+        }
+
         private Mypanel _Normalize_panel_1 = null;
         public Mypanel Normalize_panel_1
         {
@@ -562,13 +575,18 @@
         /// </summary>
         /// <remarks>This method filters the available templates based on the current category selection
         /// and updates the user interface to display each template as a selectable button. It applies margin and
-        /// sizing settings and selects the first template by default. This method must be called on the UI thread,
+        /// sizing settings and selects the first template by default, or the template last clicked when
+        /// Keep_Selected_Template is set and that template still passes the filters. This method must be called on the UI thread,
         /// as it interacts with WinForms controls.</remarks>
         private void Populate_Sample_Templates()
         {
             try
             {
                 List<Control> mylist = new List<Control>();
+
+                // The path to reselect is read before anything else, so the selection made at the
+                // end cannot replace it first.
+                string keep_path = Keep_Selected_Template ? Current_Preview_Template_path : "";
 
                 // The panel is emptied first, so calling this again replaces the buttons instead
                 // of adding to them.
@@ -677,10 +695,19 @@
 
                 }//end Loop
 
-                // Select First Sample By Default
+                // Select the kept template when the option asks for it and it survived the
+                // filters, otherwise the first sample by default.
                 textBox_Selected_Tab.Text = "P";
 
-                Select_Template_From_Panel(0);
+                int select_index = 0;
+                if (Keep_Selected_Template)
+                {
+                    int kept_index = Find_Template_Index_By_Path(keep_path);
+                    if (kept_index >= 0)
+                        select_index = kept_index;
+                }
+
+                Select_Template_From_Panel(select_index);
             }
             catch (Exception ex)
             {
@@ -706,6 +733,44 @@
             {
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in the flow panel of the template button whose file path matches
+        /// the given path, or -1 when the path is empty or no button matches.
+        /// </summary>
+        private int Find_Template_Index_By_Path(string template_path)
+        {
+            int found_index = -1;
+
+            if (string.IsNullOrEmpty(template_path))
+                return found_index;
+
+            try
+            {
+                // Separators are normalised the same way as the category filter, and case is
+                // ignored because these are Windows file paths.
+                string wanted = template_path.Replace('/', '\\');
+
+                for (int i = 0; i < f_Layout_Pnl_TEMPLATE.Controls.Count; i++)
+                {
+                    Template_button TB = f_Layout_Pnl_TEMPLATE.Controls[i] as Template_button;
+                    if (TB == null || string.IsNullOrEmpty(TB.FILE_PATH))
+                        continue;
+
+                    if (string.Equals(TB.FILE_PATH.Replace('/', '\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found_index = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+            }
+
+            return found_index;
         }
 
         private void TB_Click(object sender, EventArgs e)
